A hit test gives the row, the column and the mouse position relative to the panel, but not whether the point is over frozen rows or columns, nor where it falls in the scrolled content. Callers that care, such as drag handling, have to redo the frozen and scroll arithmetic themselves. Please have the hit test result report both. The frozen area's far edge also needs correcting: in a scrolled view, a point exactly on that edge, or at zero when nothing is frozen, is looked up as if the view were not scrolled.

The constructor already works out everything this needs and then throws most of it away. It takes the mouse position relative to the panel into _pt, copies it to a local called pos, shifts pos by the scroll position on whichever axis is not frozen, and hands pos.Y and pos.X to GetItemAt. Only the resulting _row and _col survive. The translated position and the frozen decision both vanish when the constructor returns.

That leaves a caller with Point, which is the raw position on the panel, and with two indexes. To learn whether the mouse is over a frozen column, it has to ask the panel for the frozen size and repeat the comparison. To compare two positions across a scroll, it has to repeat the subtraction as well. Any copy of that rule can drift from the one used here, and then the caller and the hit test disagree about the same point.

The decision cannot simply be published as it stands, because its upper bound is off. The test is pos.X < 0 || pos.X > frozenWidth, so a position equal to frozenWidth counts as frozen. Frozen items occupy the stretch from zero up to, but not including, their total size, so the offset that equals the size is where the first scrollable item begins. The vertical test has the same shape and the same slip.

Suppose the frozen columns add up to 100 and the scroll position on X is -250. At X = 100 the present condition is false on both sides, so pos.X stays 100 and GetItemAt(100) is asked. If columns are 50 wide, that is probably column 2, which is scrolled out of sight. With the corrected bound, 100 is not frozen, the offset becomes 350, and the lookup probably gives column 7, the one drawn there. At X = 101 both versions give 351, and at X = 40 both keep 40, so only the exact edge moves.

The case with nothing frozen is easier to run into. There frozenWidth is 0, and a position of exactly 0 is neither below 0 nor above 0, so it is left alone. With the same scroll position the present lookup uses 0 and lands on the first column even though the view starts 250 further along. Under the new rule no offset is both at least 0 and below 0, so nothing is frozen, and the lookup uses 250. This matters doubly for the new information, because with the old bound a grid without frozen columns would claim a frozen hit at its left edge.

I want the rule in one place rather than written once per axis. The two blocks differ only in X against Y and width against height, and now each has to yield two results: the translated offset and whether it was frozen. A small private static method, GetContentOffset, takes the offset, the frozen size and the scroll offset, returns the content offset and hands back the frozen answer through an out parameter. The bound is then stated once, and both axes have to agree on it.

Correcting the two conditions in place and storing the flags beside them would also work, and it would be shorter. I prefer the helper because the present slip exists in both copies, which is what duplicated boundary logic invites. An out parameter is slightly clumsy, but the alternative is a second method that repeats the comparison, or a tiny result type for one private call.

The new public surface is three read-only properties. ContentPoint is the position after scrolling is taken into account, the same value the row and column lookup uses. IsRowFrozen and IsColumnFrozen give the answer for each axis. I keep the axes apart rather than offering one flag, because a point can sit over a frozen column and a scrolling row at once, and a caller deciding whether to scroll horizontally only cares about one of them.

These are captured at construction, not computed on demand. Row and column are already fixed at that moment, and the scroll position may well change while a drag is in progress. A property that read the panel's current scroll position later would pair an old index with a new offset. Storing the values keeps the indexes, positions and flags describing one instant.

Point keeps its value. Its description, though, speaks of HitTestInfo client coordinates, which is hard to make sense of and gets worse next to a second position. I want it to say plainly that the position is relative to the panel and ignores scrolling, and to direct readers to the other property for the translated one. The class description should likewise say how the two kinds of coordinates relate.

Negative positions need care, since a captured mouse can leave the panel. Today a negative offset is translated by the scroll position, and that has to remain so. The frozen test therefore requires the offset to be at least 0, and everything that fails it is shifted. With a scroll position of -250, an X of -10 gives 240 before and after, and it is reported as not frozen even when frozen columns exist.

When no panel is found the constructor never reaches this block, so the flags keep their default of false and ContentPoint stays at the origin. That fits with _row and _col holding -1 in that case, and I want the property descriptions to mention it so nobody reads the origin as a real hit. The flags are also purely positional: a point below the last row can still be over a frozen column, and I think that is the useful answer.

The visible effect on existing callers is confined to a point exactly on the edge of the frozen area in a scrolled view. Row, Column and the CellRange built from them can then name a different cell from today, namely the one drawn under the mouse. With a scroll position of zero the subtraction changes nothing, so the indexes match today's. Header panels probably share their rows or columns with the main cells, so the flags should be meaningful there too, but that still has to be checked on a grid with frozen columns.

Tests should pin the edge on both axes: frozen size 100 with scroll -250 at offsets 99, 100 and 101, expecting content offsets of 99, 350 and 351 and a frozen answer only for the first. They should also cover offset 0 with nothing frozen, expecting 250 and not frozen, and a negative offset. One mixed case, with a frozen column and a scrolling row, would confirm that the two answers are not swapped, which is the likeliest mistake when a helper is called once per axis.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Contains information about the part of a <see cref="C1.Silverlight.FlexGrid.C1FlexGrid"/> control that is at a specific point.
     /// </summary>
+    /// <remarks>
+    /// The hit test point is available in two coordinate systems: <see cref="Point"/> is relative
+    /// to the panel as it appears on the screen, and <see cref="ContentPoint"/> is relative to the
+    /// panel content, taking into account the scroll position and any frozen rows and columns.
+    /// All values are captured when the hit test is performed and do not change if the grid scrolls later.
+    /// </remarks>
     /// <seealso cref="C1.Silverlight.FlexGrid.C1FlexGrid.HitTest"/>
     public class HitTestInfo
     {
@@ -46,22 +52,18 @@
                 // ...or maybe an event...
                 _pt = (e != null) ? C1.Util.Util.GetPosition(e, _panel) : point;
                 
-                // view scroll, so we need special rules for checking row/col hit-testing
+                // frozen rows and columns don't scroll with the rest of the view,
+                // so each axis is checked and translated separately
                 var frozenWidth = _panel.Columns.GetFrozenSize();
                 var frozenHeight = _panel.Rows.GetFrozenSize();
-                var pos = _pt;
                 var scrollPosition = _panel.ScrollPosition;
+                _ptContent = new Point(
+                    GetContentOffset(_pt.X, frozenWidth, scrollPosition.X, out _frozenCol),
+                    GetContentOffset(_pt.Y, frozenHeight, scrollPosition.Y, out _frozenRow));
 
-                // If X is outside frozen columns, then translate it
-                if (pos.X < 0 || pos.X > frozenWidth)
-                    pos.X -= scrollPosition.X;
-
-                // If Y is outside frozen rows, then translate it
-                if (pos.Y < 0 || pos.Y > frozenHeight)
-                    pos.Y -= scrollPosition.Y;
-
-                _row = _panel.Rows.GetItemAt(pos.Y);
-                _col = _panel.Columns.GetItemAt(pos.X);
+                // look up the cell in content coordinates
+                _row = _panel.Rows.GetItemAt(_ptContent.Y);
+                _col = _panel.Columns.GetItemAt(_ptContent.X);
             }
         }
 
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets the coordinates of the mouse click in the <see cref="C1.Silverlight.FlexGrid.HitTestInfo"/> client coordinates (not including headers).
+        /// Gets the coordinates of the hit test point relative to the <see cref="Panel"/>.
+        /// The scroll position is not taken into account; use <see cref="ContentPoint"/> to get
+        /// the corresponding position within the panel content.
         /// </summary>
         public Point Point
         {
@@ -98,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the hit test point is over the frozen rows of the panel.
+        /// </summary>
+        /// <remarks>
+        /// Only the vertical position is considered, so the value may be true even if
+        /// there is no column at the hit test point. It is false when no panel was hit.
+        /// </remarks>
+        public bool IsRowFrozen
+        {
+            get { return _frozenRow; }
+        }
+
+        /// <summary>
         /// Gets the index of the column associated with the hit test point.
         /// </summary>
         public int Column
@@ -106,11 +122,36 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the hit test point is over the frozen columns of the panel.
+        /// </summary>
+        /// <remarks>
+        /// Only the horizontal position is considered, so the value may be true even if
+        /// there is no row at the hit test point. It is false when no panel was hit.
+        /// </remarks>
+        public bool IsColumnFrozen
+        {
+            get { return _frozenCol; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="C1.Silverlight.FlexGrid.CellRange"/> associated with a hit test point.
         /// </summary>
         public CellRange CellRange
         {
             get { return new CellRange(_row, _col); }
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the hit test point within the content of the <see cref="Panel"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the position used to find the row and column. It matches <see cref="Point"/> over
+        /// frozen rows and columns, and is adjusted by the scroll position elsewhere.
+        /// It stays at the origin when no panel was hit.
+        /// </remarks>
+        public Point ContentPoint
+        {
+            get { return _ptContent; }
         }
 
         /// <summary>
@@ -130,11 +171,25 @@
             get { return _me; }
         }
 
+        // ** implementation
+
+        // converts an offset along one axis from panel to content coordinates.
+        // frozen items are at the start of the axis and never scroll, so offsets over them
+        // are returned unchanged. All others, including negative ones, follow the scroll position.
+        // The offset equal to frozenSize already belongs to the first item that scrolls.
+        private static double GetContentOffset(double offset, double frozenSize, double scrollOffset, out bool frozen)
+        {
+            frozen = offset >= 0 && offset < frozenSize;
+            return frozen ? offset : offset - scrollOffset;
+        }
+
         // ** fields
         private C1FlexGrid _grid;
         private MouseEventArgs _me;
         private GridPanel _panel;
-        private Point _pt;
+        private Point _pt;          // relative to the panel
+        private Point _ptContent;   // relative to the panel content
         private int _row, _col;
+        private bool _frozenRow, _frozenCol;
     }
 }
